The collection popup fixes its amount when it is queued, not when the player sees it. Items of the same kind that arrive while it waits or stands open are ignored, then announced in a second popup. They should join the current popup, with the number visibly climbing if it is already open. An amount should leave the collected data only when the player claims it, and repeated presses of the close button during the hide should count as one claim. An entry with nothing left to show must not block every later popup.

The popup's contents are settled too early. AddGameTask reads the first key, writes the sprite, the count label and the content text, invokes the GameTask and then at once subtracts the whole value from the data. The task carries ShowPredicate, which among other things wants the camera in Play, so the player may see the popup long after those lines have run. Whatever is collected in between cannot reach the label.

Show is the entry point for new items, and while a popup is queued or open it achieves nothing for them. It resets the images and calls AddGameTask, whose outer condition requires visible to be false. The new amount stays in the data until CloseAndFly finishes and calls AddGameTask again, and the same kind of item is then presented a second time.

Take a key that holds 3 when the popup is queued, with 2 more arriving before it opens. Under the present lines the label is set to "X 3", the data drops by 3, and the later Show call is turned away. The player closes "X 3" and then gets a popup reading "X 2" for the same item, assuming that key comes up as first. With the new lines the popup opens with "X 5", and the claim subtracts 5.

The same block has a second fault that I have to settle, because I am rearranging the very lines that cause it. visible becomes true before the value is tested. If the first key is present but its value is 0, the method returns with visible still true and no task invoked. No popup exists to be closed, so nothing resets the flag in the ordinary course and each later Show is refused. Setting visible only after the test lets a later call try again once the data has something to present.

The central decision is when the amount leaves the data. I could keep subtracting at queue time and add any fresh value on top, but then the key may already have gone from the data, and I would have to ask for the value of a key that might not exist. Leaving the amount in place until the claim avoids that: the value stored under the key is always the total the popup should show, so joining new items is a matter of reading it again. It also means a popup that is never claimed has not used up its amount.

That needs a little state. currentKey holds the key the popup presents and becomes null at the claim, and currentValue holds the amount it answers for. At the claim I subtract currentValue and not whatever the data holds at that moment. If something is added without a call to Show while the popup is open, the player has not been told about it, so it must remain for the next popup.

MergeCollected does the joining. It returns when there is no current key, reads the value and acts only if it has grown. It then renews the content text, because that string comes from the subclass and may well depend on the amount. Before the popup opens, the label can simply be overwritten, since nobody is looking at it. Once it is open, a number that jumps is easy to miss, so there I let it climb.

The climb is a coroutine that moves the label a quarter of the remaining gap at a time, rounded up and never less than one, with a pause of 0.05 seconds between steps. If an open popup reads "X 5" and 4 more arrive, the label goes through 6, 7 and 8 to 9. A gap of 100 starts with a step of 25, so large pickups do not crawl. The rounding cannot overshoot, because a quarter of a positive whole gap, rounded up, is never more than the gap.

Only one such coroutine should run, hence the counting flag. If more items arrive during a climb, currentValue rises and the running loop follows it. The loop compares only displayedValue with currentValue and knows nothing about keys. That is deliberate: if it wakes after a claim and the next popup has already been prepared, the two numbers are equal and it ends, or it carries on correctly for the popup that is now current. It also checks that the component still exists, since CoroutineProxy probably outlives it.

The task needs a fresh look at the data when it opens, in case the amount grew without Show being called. I do not want that inside ShowInternel, because it is virtual and PieceFlyIntoActivityCenter overrides it and calls the base. Code in the base method might run after the subclass has already used the old contents. A private OpenPopup that merges, marks the popup as opened and then calls ShowInternel gives every override finished contents and leaves its signature alone.

Claim needs a guard now that it moves data. Today each call starts another CloseAndFly, so two presses during the hide can fire ImageFly twice and complete the task twice. With the subtraction in Claim a second press would also take the amount twice. Returning when currentKey is null covers this, and it also makes a call with no popup pending do nothing. The key is cleared before DecreaseValue, so that if changing the data happens to lead back into Show, MergeCollected finds nothing to join.

Items that arrive during the hide animation belong to the next popup. visible is still true at that point, so Show goes to MergeCollected, which returns because the key is null. When the hide ends, visible and opened are both cleared before AddGameTask looks at the data again. If the label was still climbing when the player pressed the button, Claim sets it to the full total first, so the closing popup never shows less than was taken.

Two assumptions about the data object still have to be checked. Nothing else should drain the presented key between queueing and claiming, because a smaller value is ignored by the merge and the claim would then subtract more than is there. Any other reader of the data will also see the presented amount for longer than before. Both are probably harmless, as this popup appears to be the consumer of that data, but they follow directly from moving the subtraction.

A test should pin down the 3 plus 2 case before opening, expecting a single popup with "X 5" and data reduced by 5 only after Claim. It should cover 5 plus 4 while open, ending at "X 9", and a claim in the middle of the climb. Two Claim calls in a row should give one subtraction, one fly event and one completion. Items added during the hide should produce a separate popup, and a first key worth 0 followed by a later Show with a positive value should still open one.

@@ -3,7 +3,8 @@
  * the item image away. A subclass calls Show, which resets the fly image and queues a GameTask
  * that shows the popup once ShowPredicate allows it. Claim, also wired to the close button, hides
  * the popup, fires the fly event, completes the task and calls AddGameTask again. This chain
- * presents the data's keys one at a time until none is left.
+ * presents the data's keys one at a time until none is left. Items of the presented key that are
+ * collected before the claim join its popup, and the amount leaves the data only when claimed.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,28 @@
 	/// Set while a popup is queued or shown, so AddGameTask won't start a second one.
 	/// </summary>
 	private bool visible;
+	/// <summary>
+	/// Seconds between two steps of the count label while it climbs.
+	/// </summary>
+	private const float CountUpInterval = 0.05f;
+	/// <summary>
+	/// Share of the remaining gap that each step covers.
+	/// </summary>
+	private const float CountUpShare = 0.25f;
+	/// <summary>
+	/// Key of the queued or open popup. Null when there is none or it is already claimed.
+	/// </summary>
+	private string currentKey;
+	/// <summary>
+	/// Amount the popup announces, taken from the data on claim.
+	/// </summary>
+	private int currentValue;
+	/// <summary>
+	/// Amount the label reads now. It trails currentValue while counting up.
+	/// </summary>
+	private int displayedValue;
+	private bool opened;
+	private bool counting;
 	protected FlyIntoActivityCenterData data;
 	protected bool showEnable = true;
 	protected Vector2[] m_PiecePositionArray;
@@ -76,6 +99,11 @@
 	protected void Show()
 	{
 		InitImage();
+		if (visible)
+		{
+			MergeCollected();
+			return;
+		}
 		AddGameTask();
 	}
 
@@ -84,24 +112,23 @@
 		// Uses the data's first key. A missing key or a non-positive value stops it.
 		if (data.GetFirstKey() != string.Empty && !visible)
 		{
-			visible = true;
 			string key = data.GetFirstKey();
 			if (string.IsNullOrEmpty(key) || data.GetValue(key) <= 0)
 			{
 				return;
 			}
+			visible = true;
+			// The amount stays in the data until Claim, so later items of this key can join.
+			currentKey = key;
+			currentValue = data.GetValue(key);
 			img.sprite = data.GetImage(key);
 			SetImageSize(img);
 			GetImagePosition(key);
-			int value = data.GetValue(key);
-			count.text = "X " + value.ToString();
+			SetDisplayedValue(currentValue);
 			content.text = GetContentString(key);
 			// The GameTask is created once and reused for each later key.
-			task = task ?? new GameTask(ShowInternel, 1, ShowPredicate);
+			task = task ?? new GameTask(OpenPopup, 1, ShowPredicate);
 			task.Invoke();
-			// Subtracts the whole shown amount so the next AddGameTask call moves on to another
-			// key.
-			data.DecreaseValue(key, value);
 		}
 	}
 
@@ -114,10 +141,61 @@
 			&& Global.camera.status == CameraStatus.Play;
 	}
 
+	private void OpenPopup()
+	{
+		// Brings the contents up to date before any override of ShowInternel runs.
+		MergeCollected();
+		opened = true;
+		ShowInternel();
+	}
+
 	protected virtual void ShowInternel()
 	{
 		AudioPlayer.Play("cong.mp3");
 		CoroutineProxy.Start(popUp.Show());
+	}
+
+	private void MergeCollected()
+	{
+		// After the claim there is nothing to join; new items wait for the next popup.
+		if (currentKey == null)
+		{
+			return;
+		}
+		int value = data.GetValue(currentKey);
+		if (value <= currentValue)
+		{
+			return;
+		}
+		currentValue = value;
+		content.text = GetContentString(currentKey);
+		if (!opened)
+		{
+			SetDisplayedValue(currentValue);
+		}
+		else if (!counting)
+		{
+			CoroutineProxy.Start(CountUp());
+		}
+	}
+
+	private IEnumerator CountUp()
+	{
+		counting = true;
+		// A running count also follows items that arrive meanwhile.
+		while (this != null && displayedValue < currentValue)
+		{
+			int step = Mathf.CeilToInt((currentValue - displayedValue) * CountUpShare);
+			SetDisplayedValue(displayedValue + Mathf.Max(1, step));
+			yield return new WaitForSeconds(CountUpInterval);
+		}
+		counting = false;
+	}
+
+	private void SetDisplayedValue(int value)
+	{
+		displayedValue = value;
+		count.text = "X " + value.ToString();
 	}
 
 	private IEnumerator CloseAndFly()
@@ -128,11 +206,22 @@
 		ImageFly();
 		task.Complete();
 		visible = false;
+		opened = false;
 		AddGameTask();
 	}
 
 	public void Claim()
 	{
+		// A repeated press during the hide animation finds no key left to claim.
+		if (currentKey == null)
+		{
+			return;
+		}
+		string key = currentKey;
+		currentKey = null;
+		// Ends a running count at the full amount that is taken from the data.
+		SetDisplayedValue(currentValue);
+		data.DecreaseValue(key, currentValue);
 		CoroutineProxy.Start(CloseAndFly());
 	}
 
